The sentinel drone damage node only gives graphs the final number, after the target's percentage reduction has been applied and rounded up. A graph that wants to show what the drones deal before a target is chosen, or how many drone effects take part in the attack, cannot get either from this node, and the rounding means the first cannot be worked back reliably. Please let graphs read both figures from the node, without needing a target for them, and mention them in its description. The existing damage result must stay exactly as it is for graphs already using it.

The node answers exactly one port today. GetInteger compares portName with nameof(value) and returns 0 for anything else, so the only figure that leaves the node is the sum after the target's flat percentage reduction and the final ceiling. On the way there it holds two other useful facts, the raw sum and the set of status effects that produced it, and both are discarded when the method returns.

A graph cannot recover the raw sum from the final one. With a reduction of 30, a raw sum of 44 gives ceil(30.8), which is 31, and a raw sum of 43 gives ceil(30.1), which is also 31. With a reduction of 100 every raw sum collapses to 0. Dividing the reduction back out is therefore a guess, and the number of contributing effects is not in the result in any form.

The target is the other obstacle. GetPortEntityHandle for the target runs unconditionally, before any damage is summed, and the reduction stat is always read from that handle. A preview that wants the drones' output before the player picks someone has no sensible handle to supply. Whether the stat lookup tolerates a handle that names no unit would have to be checked, and I would rather not make the new figures depend on it.

I want two more integer outputs next to value: valueBeforeReduction for the raw sum and contributionCount for the number of matching effects. The node already dispatches on port name, so further outputs fit the way it works. xNode builds its ports from the attributed fields, so saved graphs should simply gain two unconnected ports while existing connections to value keep their name.

The alternative is a serialized toggle that switches off the reduction on value. That would make one output mean two things, and a graph needing both the preview and the real damage would have to hold two copies of the node with identical inputs. A separate counting node is worse still, because it would repeat the rule for which effects match, and the two could drift apart.

That matching rule is the part I most want to keep in one place. At present it is an inequality test on StatusDataId followed by continue, inside the damage loop. I move it into a small private helper, GetMatchingEffects, which returns a list. The count is that list's length and the sum iterates the same list, so for the same inputs the count always describes the effects that the damage was built from.

The count can be answered as soon as the effects are collected, which is right after the status effect id is read. Returning there means a graph that only wants the number does not have its target, stat, base damage or tag inputs evaluated. It still goes through the setup above, which I leave alone.

For the raw sum I return just before the reduction step. The target handle starts as default(EntityHandle) and is filled from the port only when portName is nameof(value). That default never reaches the stat lookup, because the raw sum has left the method by then and the count left even earlier. The local keeps its name, so nameof(targetEntityHandle) still yields the port's text and the comment explaining that remains true.

Take two matching effects contributing 22 each against a target with a reduction of 30. Today value gives 31, and asking for any other port name gives 0. Afterwards value still gives 31, since 44 goes through the same clamp and ceiling, while valueBeforeReduction gives 44 and contributionCount gives 2. Without a matching effect all three give 0: the list is empty, the sum stays at its initial zero, and the ceiling of zero is zero.

The count means effect instances, not distinct units. The loop already treats two instances from the same source as two contributions, and the number should agree with that. It also counts an effect whose own contribution happens to be 0, because the effect still matches. I say this in the comment above the field so that a graph author does not read it as a head count of units.

Collecting the effects into a list first means they are enumerated before the target, stat, base damage and tag ports are read, where today the enumeration comes after them. Those reads are probably pure queries against a read-only world state, so this should not alter any result. The port reads themselves keep their present order for value, which is why I fetch the target where it is fetched now instead of moving the read down beside the reduction.

Two pieces of text need attention as well. The header describes a single result, so it gets a paragraph on the additional outputs and the fact that they ignore the target. The description shown for the node should mention them too, otherwise authors see ports that nothing explains. I keep its existing wording and extend the sentence.

Tests should pin the example above on all three ports, including 31 for value so that the old behaviour is held. Beyond that I would cover a caster carrying effects with other ids, which must be left out of both the count and the sum, two instances from one source counting as 2, and the no-match case. One test should read the raw sum and the count without connecting a target, and one should confirm that an unknown port name still returns 0.

@@ -4,6 +4,10 @@
  * of the unit that applied that effect. It is then boosted by multipliers from the global stat tag
  * table for the attack's action tags, and floored. The sum is cut by the target's flat percentage
  * reduction and rounded up. All intermediate arithmetic runs in Fix fixed-point.
+ *
+ * Two further outputs expose the steps behind that result: the sum before the target's reduction,
+ * and the number of status effects that contributed to it. Neither of them reads the target, so
+ * they can be used before one has been chosen.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -34,14 +38,26 @@
         [Output( ShowBackingValue.Never )]
         [UnityEngine.SerializeField] private PortInteger value = new PortInteger();
 
+        // The summed contributions of all sources, before the target's reduction is applied.
+        [Output( ShowBackingValue.Never )]
+        [UnityEngine.SerializeField] private PortInteger valueBeforeReduction = new PortInteger();
+
+        // The number of matching status effect instances on the caster. Two instances from the same
+        // source count as two, just as they add that source's damage twice.
+        [Output( ShowBackingValue.Never )]
+        [UnityEngine.SerializeField] private PortInteger contributionCount = new PortInteger();
+
         public override string GetDescription()
         {
-            return "Returns the calculated amount for a sentinel drone damage attack from all sources";
+            return "Returns the calculated amount for a sentinel drone damage attack from all sources, " +
+                   "as well as that amount before the target's reduction and the number of contributing status effects";
         }
 
         public int GetInteger( string portName, ActionNodeMethodParameters methodParams )
         {
-            if( portName != nameof(value) )
+            if( portName != nameof(value) &&
+                portName != nameof(valueBeforeReduction) &&
+                portName != nameof(contributionCount) )
             {
                 return 0;
             }
@@ -53,9 +69,22 @@
 
             EntityHandle casterEntityHandle = methodParams.casterEntityHandle;
             string statusEffectDataId = GetPortStatusEffectId( nameof(statusEffectId), methodParams );
+
+            List<StatusEffectState.IReadOnly> matchingEffects =
+                GetMatchingEffects( statusEffectDBRo, casterEntityHandle, statusEffectDataId );
+            if( portName == nameof(contributionCount) )
+            {
+                return matchingEffects.Count;
+            }
+
+            // Only the reduced damage depends on the target, so the port is left unread otherwise.
             // nameof on this local gives the same text as the field's name, so the lookup still
             // addresses the target port.
-            EntityHandle targetEntityHandle = GetPortEntityHandle( nameof(targetEntityHandle), methodParams );
+            EntityHandle targetEntityHandle = default(EntityHandle);
+            if( portName == nameof(value) )
+            {
+                targetEntityHandle = GetPortEntityHandle( nameof(targetEntityHandle), methodParams );
+            }
 
             string sentinelDroneDamageStat = GetPortStatData( nameof(sentinelDroneDamageStat), methodParams );
             int baseDamage = GetPortInteger( nameof(baseDamage), methodParams );
@@ -67,18 +96,12 @@
 
             int damage = 0;
             
-            IEnumerable<StatusEffectState.IReadOnly> statusEffectsOnCaster = statusEffectDBRo.GetStatusEffects( casterEntityHandle );
             // Each effect instance with the requested id contributes separately, so two instances
             // from the same source add that source's damage twice; with no matching effect the
             // damage is zero.
-            foreach( StatusEffectState.IReadOnly statusEffectOnCaster in statusEffectsOnCaster )
+            foreach( StatusEffectState.IReadOnly matchingEffect in matchingEffects )
             {
-                if( statusEffectOnCaster.StatusDataId != statusEffectDataId )
-                {
-                    continue;
-                }
-
-                EntityHandle sourceEntityHandle = statusEffectOnCaster.SourceUnitEntityHandle;
+                EntityHandle sourceEntityHandle = matchingEffect.SourceUnitEntityHandle;
                 
                 // The flat stat bonus and the tag stats below are read from the effect's source
                 // unit, not from the caster.
@@ -111,6 +134,11 @@
                 damage += modifiedForSourceBaseDamage;
             }
 
+            if( portName == nameof(valueBeforeReduction) )
+            {
+                return damage;
+            }
+
             // Reduce by flat %
             Fix reductionFlatPercent = FixMath.Clamp( (Fix)unitCombatDBRo.GetFunctionalStat( targetEntityHandle, "pq6hlsOe" ),
                 Fix.Zero, (Fix)100 );
@@ -122,5 +150,25 @@
 
             return damage;
         }
+
+        // Collects the status effects on the caster that have the requested id. The damage sum and
+        // the contribution count both use this list, so they always agree on what contributes.
+        private static List<StatusEffectState.IReadOnly> GetMatchingEffects(
+            StatusEffectDB.IReadonly statusEffectDBRo,
+            EntityHandle casterEntityHandle,
+            string statusEffectDataId )
+        {
+            List<StatusEffectState.IReadOnly> matchingEffects = new List<StatusEffectState.IReadOnly>();
+
+            foreach( StatusEffectState.IReadOnly statusEffectOnCaster in statusEffectDBRo.GetStatusEffects( casterEntityHandle ) )
+            {
+                if( statusEffectOnCaster.StatusDataId == statusEffectDataId )
+                {
+                    matchingEffects.Add( statusEffectOnCaster );
+                }
+            }
+
+            return matchingEffects;
+        }
     }
 }
